The live Rx frequency and offset fields are overwritten by every model that arrives, so a fluctuating reading is hard to note down or compare. Let client code freeze both fields and later resume with the newest reading. Live updating stays the default.

OnRxFrequencyReceivedHandler checks that dataModel is an IDbFrequencyRx and then always passes LiveFrequencyRx and LiveFrequencyOffsetRx to their presenters through SetDbData. Nothing between the type check and those calls can keep a reading on screen. When the signal drifts, the value a user is reading is replaced as soon as the next model is delivered.

I want a boolean property, HoldLiveFrequency, on the presenter itself. The factory method CreateRxPdhDecoupledInterfaceConfigurationPresenter returns this concrete class, so its callers can use the property without any interface change. The property defaults to false, which keeps the live display as it is. Dropping the subscription during a hold would also freeze the fields, but the presenter would then miss the newest reading. Simply ignoring models during a hold has a similar flaw: after release, the old value would stay until another model happened to arrive. I therefore remember the latest data object on every delivery, held or not, and replay it through the same handler on release. Remembering it only during a hold could replay an outdated object after a later hold in which nothing arrived.

Suppose the field shows 2048000 Hz and models with 2048010 and then 2048020 arrive. Today the field shows each in turn and ends at 2048020. With the hold on, it stays at 2048000, and setting the property to false shows 2048020 at once. The offset and its unit freeze and resume together with the frequency, because all three are set after the same check.

The type check stays ahead of the hold, so a wrong model type still throws ApplicationException while held. Releasing before any model has arrived does nothing, because no object is remembered yet. If the hold is set before the first model, the fields get no reading until release. The setter updates the view directly, so it should probably be called on the thread that delivers the models; that still has to be checked. Two comments that say every arriving model is shown need rewording. A test should pin down the default, two deliveries during a hold, the release, and a second hold with no delivery.

@@ -3,7 +3,8 @@
  * using the Rx connector model provider that is also handed to the base class.
  * OnBaseRegisterViewItemPresenter creates and registers four view item presenters, and
  * OnBaseApplicationConnectModels queues handlers for the Rx electrical setup and Rx frequency
- * models. Each incoming model is pushed into the matching presenters through SetDbData, so the
+ * models. Each incoming model is pushed into the matching presenters through SetDbData (a
+ * frequency model only while HoldLiveFrequency is off), so the
  * presenters must exist before any model is delivered. Termination and line coding selections made
  * in the view are written back to the Rx electrical setup operation object, while frequency and
  * offset get no change callback here.
@@ -43,6 +44,23 @@
         private IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
         private IDbDataValueTextViewItemPresenter m_frequencyTextPresenter;
         private IDbDataFrequencyOffsetViewItemPresenter m_offsetTextPresenter;
+        private IDbObject m_latestFrequencyData;
+        private bool m_holdLiveFrequency;
+
+        /// <summary>
+        /// Gets or sets whether the frequency and offset fields keep their current reading.
+        /// Setting it to false shows the latest model received, if any.
+        /// </summary>
+        public bool HoldLiveFrequency
+        {
+            get { return m_holdLiveFrequency; }
+            set
+            {
+                m_holdLiveFrequency = value;
+                if (!value && m_latestFrequencyData != null)
+                    OnRxFrequencyReceivedHandler(m_modelProvider.RxConnectorModelProvider.FrequencyRxID, m_latestFrequencyData);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RxDecoupledPdhPhysicalInterfaceConfigurationPresenter"/> class.
@@ -137,11 +155,16 @@
             // ApplicationException instead of a later null dereference.
             Guard.ThrowIfTrue(model == null, new ApplicationException("dataModel must be of type IDbFrequencyRx"));
 
+            // Remembered even when not held, so that releasing a hold never shows an outdated model.
+            m_latestFrequencyData = dataModel;
+            if (m_holdLiveFrequency)
+                return;
+
             // The live Rx frequency and offset are shown, not configured values, matching the
             // absence of write-back for these fields.
             m_frequencyTextPresenter.SetDbData(model.LiveFrequencyRx);
             m_offsetTextPresenter.SetDbData(model.LiveFrequencyOffsetRx);
-            // Reads the unit from the offset's current value each time a frequency model arrives,
+            // Reads the unit from the offset's current value each time a frequency model is shown,
             // so the displayed unit follows the instrument rather than staying at Ppm.
             m_offsetTextPresenter.SetFrequencyOffsetUnit(model.LiveFrequencyOffsetRx.Value.CurrentUnit);
         }
